When the CoE online page goes wrong, it leaves no record of why. If building the dictionary fails, the grid is cleared with no explanation. Failed expand/collapse clicks and failed read-backs after an edit are swallowed silently. A failed read puts only a bare SDK code in the cell, with no slave or entry attached. A garbled sub-index 0 quietly turns every sub-row into "--".

I would like each of these cases to leave a diagnostic trace naming the slave, the SDO or entry, and the cause. What the user sees in the grid and in dialogs must stay exactly as it is.

Today the page handles failures in several places, and most of them discard everything they know. Initialize wraps InitRow in a bare catch that clears the rows. RowHeaderMouseClick has an empty catch around CoeDataGridCollapse. The double-click handler shows a message box for a failed write, but its read-back sits in another empty catch. ReadSdo turns a non-zero SDK code into the cell text "Error : 0x" plus the hex code and returns it. For a type not covered by its switch, it returns an empty string without reading at all. For an SDO with an entry count, UpdateActualEntryCount sets ActualEntryCount to 0 whenever the text before '(' does not parse as a UInt32. From then on, UpdateRow shows "--" for every sub-index above 0.

Each of these behaviours is deliberate and should stay. A page that shows a partial dictionary, or throws out of a grid event, is worse than one that degrades quietly. The weakness is that nothing records why it degraded. An empty page after Initialize looks the same whether the slave has no SDOs or InitRow threw halfway through. The InitRow comment itself names one cause: an SDO with an empty entry list fails on EntryList[0]. A column of "--" looks the same whether the slave reports zero entries or the read of sub-index 0 failed.

I want a diagnostic channel that costs nothing when nobody listens, needs no new dependency, and cannot change what the user sees. System.Diagnostics.Trace fits. It is in the standard library, and its output goes only to whatever listeners the application configures.

I will call it fully qualified rather than adding a using directive. The file already imports three vendor namespaces, and I do not want an unqualified Trace to risk colliding with a type from one of them.

A small private helper will write each line under one category, so the page's messages can be filtered as a group. Two more helpers build the context. DescribeSlave gives "ring R, slave S", or "no slave" when slaveTag or its SlaveInfo is null. DescribeEntry adds the SDO index in hex, the sub-index in hex, the entry name and the ECAT type. For the index it uses the same (ushort) cast the reads and writes use, and for the sub-index the same Convert.ToString(…, 16).ToUpper() pattern InitRow uses for sub-row keys. That way a trace line can be matched to the key shown in the first column.

The alternatives the code suggests are worse. Putting more text into the Value cell would break UpdateActualEntryCount, which parses that cell text. It would also change what users and any existing checks see. Turning the swallowed exceptions into message boxes would flood the user during a bulk read or a refresh of many rows. Rethrowing from the grid events would crash the page instead of degrading it. Trace output leaves every visible result alone.

One detail matters for Initialize. The exception alone does not say which SDO was being built, since the stack only points into InitRow. I will keep a private field for the SDO currently being built. InitRow sets it at the top of each loop iteration. Initialize clears it before the try and again after the catch, so it never outlives one build. The catch then takes the exception and traces the slave, the SDO index when known, and the number of rows added so far. It clears the grid exactly as before.

The diagnostics must never throw, because four of them run inside catch blocks whose purpose is to stop exceptions escaping. DescribeSlave reads sinfo.Master.RingIndex. If that faults, it falls back to naming only the slave ID. DescribeEntry calls Util.GetECATType inside its own try and falls back to "unknown type". This matters in the double-click handler: if GetECATType itself threw during WriteSdo, the message text must not rethrow from inside the handler's catch. Entry is non-null at every call site, because the handler returns early when GetSelectedSdoInfo fails, and ReadSdo is always given an entry.

In ReadSdo I add a default case that traces "No SDO read for … : type is not supported." and breaks. The result stays "" and ret stays 0, so the return value is unchanged. The ret != 0 branch becomes a block. It sets the same "Error : 0x" text and then traces the failure with its context and code.

As an example, suppose sub-index 0 of SDO 0x1600 on ring 0, slave 1 is read as UINT8 and the SDK returns 255. Today the cell shows "Error : 0xFF". UpdateActualEntryCount splits on '(', finds none, fails to parse "Error : 0xFF" and sets the count to 0. Every sub-row then shows "--". After the change the cell text and the count are identical. Two trace lines appear: "Reading ring 0, slave 1, SDO 0x1600:0 <name> (ECAT_UINT8) failed with code 0xFF.", and a line stating that sub-index 0 gave "Error : 0xFF", not a count, so ActualEntryCount is set to 0.

The UpdateActualEntryCount trace goes only in the else branch. A normal value such as "3 (0x3)" still parses to 3 and stays silent. An SDO with EntryCount 0 never reaches that branch.

In the double-click handler, the write catch traces the text that was sent, the entry, and ex.Message, then shows the same message box. The SDK path ends in "Failed to write SDO (0xFF)". A parse failure, such as "300" for a UINT8, carries the framework's overflow message. The trace keeps the entry and the input the dialog does not show. The read-back catch now takes the exception and traces it with the full exception text. The cell still keeps its old text, and I adjust the comment so it says the exception is traced. RowHeaderMouseClick does the same, and its summary changes from "swallowed" to "traced and swallowed" so the comment stays true.

WriteSdo stays as it is. Its only caller in this page is the double-click handler, which now traces both SDK and parse failures with more context than WriteSdo has. Tracing in both places would record every failure twice. Its exception message also stays byte for byte the same.

Existing callers construct the page and call Initialize with a SlaveTag or an ECATCardTag. Both behave exactly as before: the non-slave path returns before any trace code runs, and a slave build traces only failed or unsupported reads, counts that do not parse, or an exception that stops it.

A test should attach a listener to Trace.Listeners and check two things. First, Initialize with a slave whose SDO list contains an SDO with an empty entry list still leaves zero rows, and now writes a line containing that SDO's index in hex. Second, Initialize with an ECATCardTag produces no trace output.

@@ -28,6 +28,11 @@
         /// than a SlaveTag, and in that case the grid stays empty.
         /// </summary>
         private SlaveTag slaveTag;
+        /// <summary>
+        /// The SDO InitRow is building a row for. Initialize resets it before and after each build,
+        /// so when the build fails it names the dictionary object that was being read.
+        /// </summary>
+        private Advantech.EtherCAT.SdoInfo currentInitSdo;
         #endregion
 
         #region "Constructor, Initialize"
@@ -58,16 +63,25 @@
             // Layout is suspended around the bulk insert so the grid does not re-layout for every
             // added row. It is resumed below on both the success path and the failure path.
             this.coeDataGrid.SuspendLayout();
+            this.currentInitSdo = null;
             try
             {
                 this.InitRow();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while building clears the partly filled grid instead of
-                // propagating. One case is an SDO with an empty entry list.
+                // propagating. One case is an SDO with an empty entry list. The failure is traced
+                // with the slave, the SDO being built and the rows already added, so an empty page
+                // can be told apart from a slave without a dictionary.
+                string where = (this.currentInitSdo != null)
+                    ? " at SDO 0x" + Convert.ToString((Int64)this.currentInitSdo.Index, 16).ToUpper()
+                    : "";
+                TraceCoe("Building the CoE dictionary of " + DescribeSlave() + " failed" + where +
+                    " after " + this.coeDataGrid.Rows.Count + " rows; the grid is cleared. " + ex.ToString());
                 this.coeDataGrid.Rows.Clear();
             }
+            this.currentInitSdo = null;
             this.coeDataGrid.ResumeLayout();
         }
         public void LeavePage()
@@ -370,18 +384,74 @@
                             ref getFloat64);
                     result = getFloat64.ToString();
                     break;
+                default:
+                    // No read overload matches this type, so nothing is read and the cell stays
+                    // empty. The trace says why the Value column is blank for this entry.
+                    TraceCoe("No SDO read for " + DescribeEntry(entry) + ": type is not supported.");
+                    break;
             }
 
             // A non-zero SDK code replaces the value with "Error : 0x" plus the code in hex, so
-            // read errors show in the cell instead of being thrown.
+            // read errors show in the cell instead of being thrown. The cell carries only the
+            // code, so the trace adds the slave and entry it belongs to.
             if (ret != 0)
+            {
                 result = "Error : 0x" + ret.ToString("X");
+                TraceCoe("Reading " + DescribeEntry(entry) + " failed with code 0x" + ret.ToString("X") + ".");
+            }
 
             return result;
         }
         #endregion
 
         #region "Private function"
+        /// <summary>
+        /// Writes one diagnostic line under the page's trace category. Nothing is shown to the
+        /// user; the text goes only to the trace listeners the application has configured.
+        /// </summary>
+        private void TraceCoe(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "PageCoeOnline");
+        }
+
+        /// <summary>
+        /// Names the attached slave, for example "ring 0, slave 2", or "no slave" when none is
+        /// attached. It never throws, because it is used inside catch blocks.
+        /// </summary>
+        private string DescribeSlave()
+        {
+            if (this.slaveTag == null || this.slaveTag.SlaveInfo == null)
+                return "no slave";
+            SlaveInfo sinfo = this.slaveTag.SlaveInfo;
+            try
+            {
+                return "ring " + sinfo.Master.RingIndex + ", slave " + sinfo.SlaveID;
+            }
+            catch
+            {
+                return "slave " + sinfo.SlaveID;
+            }
+        }
+
+        /// <summary>
+        /// Names an entry with its slave, "INDEX:SUB" in hex as the grid keys show it, its name
+        /// and its EtherCAT type. A type that cannot be determined is given as "unknown type".
+        /// </summary>
+        private string DescribeEntry(SdoEntryInfo entry)
+        {
+            string type;
+            try
+            {
+                type = Advantech.EtherCAT.Util.GetECATType(entry).ToString();
+            }
+            catch
+            {
+                type = "unknown type";
+            }
+            return DescribeSlave() + ", SDO 0x" + ((ushort)entry.Index).ToString("X") + ":" +
+                Convert.ToString(entry.SubIndex, 16).ToUpper() + " " + entry.Name + " (" + type + ")";
+        }
+
         /// <summary>
         /// Wraps a string in a text cell so InitRow can add the four top-level cells in column
         /// order.
@@ -473,7 +543,13 @@
                 if (UInt32.TryParse(value.Split(new char[]{'('})[0], out actEntryCount) == true)
                     sdo.ActualEntryCount = actEntryCount;
                 else
+                {
                     sdo.ActualEntryCount = 0;
+                    // Every sub-row of this SDO now shows "--", so the trace records the text that
+                    // could not be read as a count.
+                    TraceCoe("Sub-index 0 of SDO 0x" + Convert.ToString((Int64)sdo.Index, 16).ToUpper() + " on " +
+                        DescribeSlave() + " gave \"" + value + "\", not a count; ActualEntryCount is set to 0.");
+                }
             }
         }
         #endregion
@@ -505,6 +581,8 @@
             int count = 0;
             foreach (Advantech.EtherCAT.SdoInfo sdo in this.slaveTag.SlaveInfo.SdoList)
             {
+                // Remembered so that Initialize can name this SDO if building its row throws.
+                this.currentInitSdo = sdo;
                 CollapseDataGridViewRow row = new CollapseDataGridViewRow();
                 row.IsCollapse = true;
 
@@ -562,8 +640,8 @@
         }
 
         /// <summary>
-        /// Expands or collapses the selected row. Any exception is swallowed, so a header click
-        /// never escapes to the caller.
+        /// Expands or collapses the selected row. Any exception is traced and swallowed, so a
+        /// header click never escapes to the caller.
         /// </summary>
         private void coeDataGrid_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -572,8 +650,9 @@
             {
                 CoeDataGridCollapse();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceCoe("Expanding or collapsing a row of " + DescribeSlave() + " failed. " + ex.ToString());
             }
             this.coeDataGrid.ResumeLayout();
         }
@@ -708,19 +787,23 @@
             catch (Exception ex)
             {
                 // Both SDK failures and parse failures from WriteSdo are reported here without
-                // leaving the handler, so the read-back below still runs.
+                // leaving the handler, so the read-back below still runs. The trace also keeps the
+                // entry and the text that was sent, which the message box does not show.
+                TraceCoe("Writing \"" + dlg.Result + "\" to " + DescribeEntry(entry) + " failed. " + ex.Message);
                 MessageBox.Show("Failed to write SDO. " + ex.Message, "Common Motion Utility",
                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
             // The value is read back whether or not the write succeeded, so the cell shows what
-            // the slave now holds. A read exception is ignored and leaves the old text.
+            // the slave now holds. A read exception is traced and otherwise ignored, which leaves
+            // the old text.
             try
             {
                 coeDataGrid.Rows[coeDataGrid.SelectedCells[0].RowIndex].Cells[3].Value = ReadSdo(entry);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceCoe("Reading back " + DescribeEntry(entry) + " after a write failed. " + ex.ToString());
             }
         }
         #endregion
